Every enemy driven by EnemyAttack behaves the same way because its numbers are fixed in the code. It starts chasing inside 25 units, attacks inside 4, moves at 5 units per second, loses a tenth of the health bar per hit and vanishes 5 seconds after dying. Designers cannot make a faster or tougher enemy, or one with a longer reach, without editing the script, and that change would apply to every animal. These values should be adjustable per enemy in the Inspector. The defaults must keep today's behaviour exactly.

Right now the script's behaviour rests on five literals spread through it. Start sets `DestroyTime = 5f` and `speed = 5f`. EnemyActions splits the distance to the tiger into bands with `Distance > 25`, `Distance < 25 && Distance > 4f` and `Distance < 4f`. fillImage takes `0.1f` off the bar per counted hit and treats a bar at or below `0.05` as finished. Nothing outside the method bodies can change these, so an elephant and a zebra chase, strike and die on exactly the same schedule.

The need is plain from the script's own job. It is the only thing deciding how an enemy approaches and how much punishment it takes, so it is where per-animal tuning belongs. We already attach it to different animals, for instance an elephant set up at runtime with its own `enemyAttack` parameter list. That list is already a public, per-instance field, so exposing the tuning values the same way fits what the class already does.

I plan to add five public float fields with field initializers: `chaseRange = 25f`, `attackRange = 4f`, `chaseSpeed = 5f`, `damagePerHit = 0.1f` and `deathDelay = 5f`. Initializers matter because an enemy created with AddComponent never passes through the Inspector. It still gets these defaults, so the runtime-built elephant keeps today's behaviour without any change at its call site. Each field gets a Tooltip so a designer knows which band or effect it controls.

The private `speed` field goes away. The chase uses `chaseSpeed` directly, so changing it in play mode takes effect at once. `DestroyTime` has to stay a private per-instance countdown, because Update decrements it every frame while the enemy dies. Start now initialises it from `deathDelay` and no longer uses a literal. I considered copying every public value into a private field in Start, the way `speed` was seeded. That would only add indirection and would freeze the values at spawn, so only the countdown keeps that pattern.

The distance bands keep their exact comparison shapes, with the literals replaced: `Distance > chaseRange` idles, `Distance < chaseRange && Distance > attackRange` chases, and `Distance < attackRange` attacks. This deliberately keeps the existing quirk that a distance exactly equal to either boundary matches no band and leaves the previous animation state. Closing those gaps would be a behaviour change this feature does not ask for. The band comment is reworded to describe the fields and their defaults, so it stays true.

In fillImage the decrement becomes `damagePerHit`, and the death threshold becomes `damagePerHit * 0.5f`. A fixed `0.05` would only make sense for a tenth-per-hit bar. With a large hit it could leave a sliver above the threshold that takes a whole extra hit to clear. Half a hit scales correctly. With the default 0.1 it is 0.05, the same value the old comparison used, so the default hit count is unchanged. Take `damagePerHit = 0.25`: four counted hits move the bar through 0.75, 0.5 and 0.25 to 0. The fifth hit finds 0 at or below 0.125 and marks the enemy dead. Under the present lines the same enemy would always need eleven counted hits. The comment above the check is rewritten to state the rule, and it still names the eleventh hit for the default.

There is a shared-state subtlety. The bar and the LionIsAttacking/LionAttack flags are static or shared across enemies. Every enemy's fillImage runs each frame, and the first one whose Update sees both flags set consumes the hit and clears LionAttack. If two enemies with different `damagePerHit` values are alive together, the damage applied is whichever updates first. That is the existing sharing model, and it does not get worse.

To protect against nonsense values, I add an OnValidate. It keeps `chaseRange` non-negative and clamps `attackRange` into the range from 0 to `chaseRange`, because an attack band outside the chase band would let an enemy attack without ever chasing. It also keeps `chaseSpeed` and `deathDelay` non-negative and clamps `damagePerHit` between 0.01 and 1, so a zero value can never make the enemy immortal. OnValidate only runs in the editor. Values set from code are taken as given, which is acceptable, since code callers choose their numbers deliberately. The header comment gains a sentence saying these values are per-enemy fields whose defaults match the earlier fixed numbers.

For an example with the new lines, give an enemy `chaseRange = 40` and leave the rest at default. With the tiger at distance 30, the present code takes the `Distance > 25` branch: the enemy sets WalkNow and FightOn false and stands idle. With the new fields, 30 is below 40 and above 4, so the bar appears and the enemy moves towards the tiger at 5 units per second. With everything at default, distance 30 idles and distance 10 chases, as today.

A test should pin down three things. A freshly added component reports the five defaults. A component given `damagePerHit = 0.25` is marked dead on the fifth counted hit and not earlier. Moving an enemy to just inside a custom `chaseRange` turns on WalkNow. The existing assertion on `EnemyAttack.LionAttack` is untouched, because the static flags and their names stay as they are.

@@ -3,7 +3,8 @@
  * dies. The static flags and the "EnemyPower" bar are shared by every enemy, so a hit or death
  * signalled through them affects whichever enemies read them. Each frame, fillImage applies any
  * pending hit first; Update then runs either the death countdown or the distance-based behaviour
- * in EnemyActions.
+ * in EnemyActions. Ranges, chase speed, damage per hit and the death delay are per-enemy Inspector
+ * fields whose defaults match the earlier fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,32 @@
     private Image myHeartImage;
     public static bool attackNow, isEnemyDead, LionIsAttacking, LionAttack;
     bool killed;
-    float speed, Distance, DestroyTime;
+    float Distance, DestroyTime;
+
+    // Tuning values, editable per enemy in the Inspector. The defaults reproduce the original
+    // fixed behaviour: chase inside 25 units, attack inside 4, move at 5 units per second, lose a
+    // tenth of the bar per hit and disappear 5 seconds after dying.
+    [Tooltip("Distance below which the enemy shows the bar and starts chasing the tiger.")]
+    public float chaseRange = 25f;
+    [Tooltip("Distance below which the enemy stops, faces the tiger and attacks.")]
+    public float attackRange = 4f;
+    [Tooltip("Chase speed in units per second.")]
+    public float chaseSpeed = 5f;
+    [Tooltip("Fraction of the shared health bar removed by each counted hit.")]
+    public float damagePerHit = 0.1f;
+    [Tooltip("Seconds the death animation plays before the enemy is destroyed.")]
+    public float deathDelay = 5f;
+
+    void OnValidate()
+    {
+        // Keep the bands in a usable order: the attack band must sit inside the chase band.
+        chaseRange = Mathf.Max(0f, chaseRange);
+        attackRange = Mathf.Clamp(attackRange, 0f, chaseRange);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        damagePerHit = Mathf.Clamp(damagePerHit, 0.01f, 1f);
+        deathDelay = Mathf.Max(0f, deathDelay);
+    }
+
     void Awake()
     {
         theTiger = GameObject.Find("TigerLP");
@@ -43,8 +69,7 @@
         isEnemyDead = false;
         LionIsAttacking = false;
         attackNow = true;
-        DestroyTime = 5f;
-        speed = 5f;
+        DestroyTime = deathDelay;
         EnemyAnim = GetComponent<Animator>();
     }
     void Update()
@@ -82,15 +107,16 @@
     public void EnemyActions()
     {
         Distance = Vector3.Distance(transform.position, theTiger.transform.position);
-        // Bands: beyond 25 the enemy idles, between 4 and 25 it shows the bar and chases at 5
-        // units per second, and under 4 it faces and attacks. A distance of exactly 25 or 4
-        // matches no band and keeps the previous animation state.
-        if (Distance > 25 && EnemyAnim != null)
+        // Bands: beyond chaseRange (default 25) the enemy idles, between attackRange (default 4)
+        // and chaseRange it shows the bar and chases at chaseSpeed units per second, and under
+        // attackRange it faces and attacks. A distance exactly equal to either range matches no
+        // band and keeps the previous animation state.
+        if (Distance > chaseRange && EnemyAnim != null)
         {
             EnemyAnim.SetBool("WalkNow", false);
             EnemyAnim.SetBool("FightOn", false);
         }
-        if (Distance < 25 && Distance > 4f && EnemyAnim != null)
+        if (Distance < chaseRange && Distance > attackRange && EnemyAnim != null)
         {
             myHealthBarObject.GetComponent<Image>().enabled = true;
             myFillAmountImage.enabled = true;
@@ -100,9 +126,9 @@
             EnemyAnim.SetBool("WalkNow", true);
             attackNow = true;
             transform.LookAt(theTiger.transform);
-            transform.position = Vector3.MoveTowards(transform.position, theTiger.transform.position, speed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, theTiger.transform.position, chaseSpeed * Time.deltaTime);
         }
-        if (Distance < 4f)
+        if (Distance < attackRange)
         {
             transform.LookAt(theTiger.transform);
             EnemyAnim.SetBool("WalkNow", false);
@@ -122,16 +148,17 @@
         // LionAttack is cleared after each counted hit, so one signal gives one hit.
         if (LionIsAttacking && LionAttack)
         {
-            // Each hit removes 0.1 from a full bar. After ten hits it is near 0, so the eleventh
-            // counted hit marks the enemy dead.
-            if (myFillAmountImage.fillAmount <= 0.05)
+            // Each hit removes damagePerHit from a full bar. Once no more than half a hit remains,
+            // the next counted hit marks the enemy dead; with the default 0.1 the bar is near 0
+            // after ten hits, so the eleventh counted hit kills.
+            if (myFillAmountImage.fillAmount <= damagePerHit * 0.5f)
             {
                 isEnemyDead = true;
             }
 
             else
             {
-                myFillAmountImage.fillAmount = myFillAmountImage.fillAmount - 0.1f;
+                myFillAmountImage.fillAmount = myFillAmountImage.fillAmount - damagePerHit;
                 LionIsAttacking = false;
             }
             LionAttack = false;
